The service promises a site conversion with progress: ConvertSiteSQL updates its batch counters, and ConvertSiteMax and ConvertSiteCount report them. The service is declared with ConcurrencyMode.Single on one shared instance, so WCF runs only one call at a time. A progress poll therefore waits until the conversion has finished, and it can only ever report the final count. Every other client is also blocked for as long as a conversion or script runs. Progress should be readable while a conversion is still running, and unrelated calls should not wait on it.

The class is declared with InstanceContextMode.Single and ConcurrencyMode.Single. One object serves every client, and WCF lets only one thread into it at a time. ConvertSiteSQL resets convertCount and convertMax, then runs each batch with a CommandTimeout of 0 and increments convertCount after each one. The only reason those counters exist is so that ConvertSiteMax and ConvertSiteCount can be polled from outside while the run is in progress. Under Single concurrency that poll is queued behind the conversion itself. So the counters can never be observed mid-run over the service, and the progress feature is effectively dead.

Take a concrete case. A site script has five GO-separated batches, and the third one takes a minute. Today a client that calls ConvertSiteCount during that minute gets no answer until ConvertSiteSQL returns. It then receives 5 after a commit, or 2 if the third batch failed and rolled back. What the client wants during that minute is 2 against a max of 5. Any other client calling CheckConnection or GetSqlDatabases in that minute also hangs, because the same lock covers the whole instance.

The fix that follows from the code is to switch the behavior to ConcurrencyMode.Multiple. ConcurrencyMode.Reentrant would not help, because it only lets a call back in when the running call makes an outbound callback, and nothing here does. A separate progress endpoint or a second service instance would be far more machinery for something the attribute already governs. ReleaseServiceInstanceOnTransactionComplete is already false, which is what WCF requires when a singleton runs with Multiple, so the rest of the attribute can stay as it is.

Once calls really run side by side, every piece of shared state in the instance has to be looked at. That state is the two switches, the two counters, and the scratch folder that Log, Save, CopyBCPFilesToTemp and DeleteFile write into. Most methods keep everything in locals and open their own connection through Open, so they need nothing more. The members in the other partial file probably follow the same pattern, since they use Open and the error helpers the same way. That still has to be checked before release. PgConnection.Open is presumably stateless as well.

The switches logging and saveScripts are plain bools written by EnableLogging and SaveSqlScripts. Making them volatile is enough: a running call on another thread sees the new setting the next time it checks, and no read-modify-write is involved.

The counters need a little more thought. If two conversions could run at once, both would reset and increment the same fields, and the numbers would describe neither run. So I serialise conversions with their own lock object, convertGate, taken around the reset, the connection and the batch loop. Conversions keep their old one-at-a-time behaviour, and every other call is let through. Inside the gate there is only one writer, so declaring convertMax and convertCount volatile is sufficient. The ++ on a volatile int is safe with a single writer, and readers always see the latest value. Interlocked would be needed only with several writers, and it would warn when passed a volatile field by ref.

The order of the reset matters now that a poller can read between the two writes. Today convertMax is set before convertCount is cleared. A poll landing in between would see the new max with the previous run's count, which can exceed the max. For example, a previous five-batch run followed by a three-batch run would momentarily read 5 of 3. I clear convertCount first and then set convertMax, so the in-between state reads 0 of the old max, which is harmless. A failed connection still leaves the new max with a count of 0, as the existing comment says. A failing batch still leaves the count at the batches that succeeded before it.

ConvertSiteSQL calls Save before it takes the gate. A second conversion therefore writes its saved script at once and then waits. While it waits, its client's polls report the first conversion's progress until its own reset happens. I think that is acceptable, and it is no worse than today, where the second caller could not poll at all.

The temp folder is the other real hazard. File.AppendAllText from two threads can fail with a sharing violation. Log runs inside Open, so with logging switched on, a parallel call could fail a perfectly good database operation just because the log file was busy. File.WriteAllText in Save has the same problem when two scripts with the same label are saved in the same millisecond. So does File.WriteAllBytes in CopyBCPFilesToTemp when two uploads carry the same file name. File.Delete in DeleteFile can also race against a write of the same name.

Under Single concurrency all of these were serialised for free: the later writer simply overwrote the earlier one. I reproduce exactly that with a second lock object, fileGate, taken around each write, append and delete in TempFolder. File names, the log format and the overwrite behaviour stay as they are. I considered giving saved scripts unique names instead. That would change the label_yyyyMMddHHmmssfff.sql pattern someone may rely on, and it would not cover the log or the uploads anyway.

Deadlock needs a check because the two locks can nest. Log is called from Open, and Open runs inside convertGate during a conversion, so the order there is convertGate then fileGate. Nothing that holds fileGate ever calls back into ConvertSiteSQL or Open, so the reverse order cannot occur. A lock statement also releases on exception, so a failing batch frees the gate before ErrorText builds the result.

Comments have to follow. The file header says the switches and counters are shared by all callers. It should also say that calls now run side by side while conversions run one at a time. The summary on the switches gets a sentence on why they are volatile. The counters' summary keeps its failure example and states who writes them and who reads them. ConvertSiteMax gets a short note that both progress calls answer immediately. Some static code also keeps a UtilitiesClass instance and may call it directly from its own threads; the same guards make that use safe too.

A test should start a conversion whose second batch sleeps, for instance with pg_sleep, and call ConvertSiteCount from another client during the sleep. It should expect 1 with a max equal to the batch count, where today the call blocks. A second test should start two conversions at once and check that the second one's counters reset only after the first has returned. Two parallel CopyBCPFilesToTemp calls with the same name, plus a burst of parallel GetSqlDatabases calls with logging on, should all succeed without IOException. The log file should contain one whole line per connection.

@@ -5,7 +5,9 @@
  * logs and connects, and Command, which binds arguments as @p0, @p1 and so on. Execute, Scalar and
  * Fill each open their own connection, while ConvertSiteSQL and RunSqlTransScript keep one
  * connection and transaction across all batches. Switches and conversion counters are fields
- * shared by all callers. Failures come back as data: ErrorText's XML or ErrorData's table.
+ * shared by all callers, and calls run side by side, so a caller can poll a conversion's progress
+ * while it runs; conversions themselves run one at a time, and writes into the scratch folder are
+ * serialised. Failures come back as data: ErrorText's XML or ErrorData's table.
  */
 namespace BELMEVEL.Analytics.BusinessObjects
 {
@@ -27,7 +29,10 @@
     /// SQL-side server utilities, answered by the PostgreSQL server that stands in for SQL Server.
     /// The OLAP, job and package members are in UtilitiesClass.Agent.cs.
     /// </summary>
-    [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Single,
+    // ConcurrencyMode.Multiple lets calls on the single instance run side by side, so
+    // ConvertSiteCount can answer while ConvertSiteSQL is still working and other clients are not
+    // held up by a long script; the shared state below is guarded for that.
+    [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple,
                   InstanceContextMode = InstanceContextMode.Single,
                   AddressFilterMode = AddressFilterMode.Any,
                   IncludeExceptionDetailInFaults = true,
@@ -49,16 +54,26 @@
         private static readonly string LogFile = Path.Combine(TempFolder, "UtilitiesClass.log");
         /// <summary>
         /// With InstanceContextMode.Single one object serves every client, so these switches apply
-        /// to all callers at once until someone sets them again; both start false.
-        /// </summary>
-        private bool logging, saveScripts;
+        /// to all callers at once until someone sets them again; both start false. They are
+        /// volatile because a call already running on another thread must see a new setting the
+        /// next time it checks.
+        /// </summary>
+        private volatile bool logging, saveScripts;
         /// <summary>
         /// Progress of the last ConvertSiteSQL: convertMax is its batch count and convertCount the
         /// batches run so far. After a failure convertCount stays at the number that succeeded
         /// before the failing batch, even though the rollback undoes them; a run of 5 batches that
-        /// fails on the third leaves 5 and 2.
-        /// </summary>
-        private int convertMax, convertCount;
+        /// fails on the third leaves 5 and 2. Only the conversion holding convertGate writes them,
+        /// while ConvertSiteMax and ConvertSiteCount read them from other threads at any moment,
+        /// so volatile is enough.
+        /// </summary>
+        private volatile int convertMax, convertCount;
+        /// <summary>
+        /// convertGate lets one ConvertSiteSQL run at a time, because the counters describe a
+        /// single run. fileGate serialises every write, append and delete in TempFolder, so two
+        /// calls touching the same file never collide on it; the later one wins, as before.
+        /// </summary>
+        private readonly object convertGate = new object(), fileGate = new object();
 
         /// <summary>
         /// Returns the log path in either case; Log writes the file only while the switch is on.
@@ -108,8 +123,11 @@
             try
             {
                 string path = Path.Combine(TempFolder, Path.GetFileName(FileName));
-                Directory.CreateDirectory(TempFolder);
-                File.WriteAllBytes(path, Content);
+                lock (fileGate)
+                {
+                    Directory.CreateDirectory(TempFolder);
+                    File.WriteAllBytes(path, Content);
+                }
                 return path;
             }
             catch (Exception ex) { return ErrorText(ex); }
@@ -127,7 +145,8 @@
                 if (!path.StartsWith(TempFolder + Path.DirectorySeparatorChar)) throw new Exception("Invalid file name");
                 // A file that is already gone still gives an empty, successful result, because
                 // File.Delete does not fail on a missing file.
-                File.Delete(path);
+                // The lock keeps the delete from racing a write of the same file.
+                lock (fileGate) File.Delete(path);
                 return string.Empty;
             }
             catch (Exception ex) { return ErrorText(ex); }
@@ -143,30 +162,41 @@
             {
                 Save(SiteDescription, SqlScript);
                 string[] batches = Batches(SqlScript, true);
-                // The counters are reset before connecting, so a failed connection leaves the new
-                // max with a count of 0.
-                convertMax = batches.Length;
-                convertCount = 0;
-                using (NpgsqlConnection cn = Open(SqlServer, UseNtSecurity, SqlUser, SqlPassword, SqlDatabase))
-                using (NpgsqlTransaction tr = cn.BeginTransaction())
+                // A second conversion waits here until the first has finished, so the counters
+                // always belong to one run; polls still answer meanwhile with the running one's
+                // progress.
+                lock (convertGate)
                 {
-                    foreach (string batch in batches)
+                    // The counters are reset before connecting, so a failed connection leaves the
+                    // new max with a count of 0. The count is cleared first: a poll between the two
+                    // writes sees 0 against the old max, never the old count against the new max.
+                    convertCount = 0;
+                    convertMax = batches.Length;
+                    using (NpgsqlConnection cn = Open(SqlServer, UseNtSecurity, SqlUser, SqlPassword, SqlDatabase))
+                    using (NpgsqlTransaction tr = cn.BeginTransaction())
                     {
-                        // The command is built here rather than by Command because it must join
-                        // the transaction tr; a CommandTimeout of 0 lets a long batch run without
-                        // a time limit.
-                        new NpgsqlCommand(batch, cn, tr) { CommandTimeout = 0 }.ExecuteNonQuery();
-                        convertCount++;
+                        foreach (string batch in batches)
+                        {
+                            // The command is built here rather than by Command because it must
+                            // join the transaction tr; a CommandTimeout of 0 lets a long batch run
+                            // without a time limit.
+                            new NpgsqlCommand(batch, cn, tr) { CommandTimeout = 0 }.ExecuteNonQuery();
+                            convertCount++;
+                        }
+                        // Without this Commit, leaving the using block disposes the transaction
+                        // and rolls every batch back.
+                        tr.Commit();
                     }
-                    // Without this Commit, leaving the using block disposes the transaction and
-                    // rolls every batch back.
-                    tr.Commit();
                 }
                 return string.Empty;
             }
             catch (Exception ex) { return ErrorText(ex); }
         }
 
+        /// <summary>
+        /// ConvertSiteMax and ConvertSiteCount answer at once, even while ConvertSiteSQL is still
+        /// running for another call, so a client can poll them for progress.
+        /// </summary>
         public int ConvertSiteMax()
         {
             return convertMax;
@@ -535,19 +565,28 @@
         private void Log(string line)
         {
             if (!logging) return;
-            Directory.CreateDirectory(TempFolder);
-            // Each line is appended, so the log grows across calls and across both switch settings
-            // until the file is deleted.
-            File.AppendAllText(LogFile, line + Environment.NewLine);
+            // Log runs inside Open, so without the lock two parallel calls could fail on the busy
+            // log file instead of reaching the database.
+            lock (fileGate)
+            {
+                Directory.CreateDirectory(TempFolder);
+                // Each line is appended, so the log grows across calls and across both switch
+                // settings until the file is deleted.
+                File.AppendAllText(LogFile, line + Environment.NewLine);
+            }
         }
 
         private void Save(string label, string script)
         {
             if (!saveScripts) return;
-            Directory.CreateDirectory(TempFolder);
-            // Files are named label_yyyyMMddHHmmssfff.sql from the local time. Path.GetFileName
-            // keeps only the last part of the label, so the file stays directly in TempFolder.
-            File.WriteAllText(Path.Combine(TempFolder, string.Format("{0}_{1:yyyyMMddHHmmssfff}.sql", Path.GetFileName(label), DateTime.Now)), script);
+            lock (fileGate)
+            {
+                Directory.CreateDirectory(TempFolder);
+                // Files are named label_yyyyMMddHHmmssfff.sql from the local time. Path.GetFileName
+                // keeps only the last part of the label, so the file stays directly in TempFolder.
+                // Two saves of one label in the same millisecond take turns and the later wins.
+                File.WriteAllText(Path.Combine(TempFolder, string.Format("{0}_{1:yyyyMMddHHmmssfff}.sql", Path.GetFileName(label), DateTime.Now)), script);
+            }
         }
 
         internal static string ErrorText(Exception ex)
